The rule for where a pixel's bit sits in a packed one-bit row is written out by hand in all four AllocateSymbol overloads of XmlFileAttribute and FunctionInfo. Each overload repeats the shifts, the mask and a detour through two temporary bytes, and the two jagged-array overloads also compute a row size that they never use. A change to one copy can silently make the converters disagree. The packing rule should be stated once and used by all four overloads, and each loop should show little more than its own pixel test. The packed output must stay identical for every input.

All four AllocateSymbol overloads do the same job with one difference. They walk the source pixels, compare each one with a limit, and set one bit in a packed target row when the pixel passes. In XmlFileAttribute the limit is a cell of outputAvailable chosen by row and column, and in FunctionInfo it is the threshold field. Everything after the comparison is the same arithmetic, typed out four times.

The repeated arithmetic is a layout rule. A column j lives in byte j >> 3 of its row, at bit 7 - (j & 7), so the leftmost pixel is the most significant bit. For the flat buffers the row stride is the width plus 7, shifted right by 3. Nothing ties the copies together, so a slip in one of them would compile and only show up as wrong pixels from one converter.

The way the bit is set also hides the intent. The comparison is turned into a byte d2 that is 1 or 0, then d2 is tested against 1, and then d2 is shifted, although inside that branch it can only be 1. The target byte is copied into b, changed there and written back with the whole index expression repeated. A plain if around a compound assignment says the same thing directly.

The two overloads that take ServerLayout and QueueSettings have a further leftover. They compute n from target.DisposeProject and never read it, because _Dst[i] already selects the row. A reader has to scan the whole loop to learn that the stride plays no part there. I want n to exist only in the overloads that take CommandInvoker, where it is really multiplied by i.

My plan is a small internal static class, PackedRowLayout, with three one-line methods. RowBytes gives the number of bytes for a width, ByteOf gives the byte for a column within its row, and MaskOf gives the single-bit mask for a column. The four loops then call these methods, and none of them contains a shift or a literal 7 any more.

I considered making FunctionInfo a special case of XmlFileAttribute with a one-by-one matrix, which would remove two loops altogether. The output would be the same, but every threshold pixel would then pay for two remainder operations and a two-dimensional array read. It would also make FunctionInfo an XmlFileAttribute for any type test elsewhere in the program. I prefer to leave both classes directly under DialogConverter.

Another option is a shared loop that asks the converter for its limit through a virtual method or a delegate. That puts an indirect call on every pixel, and it would still need one version for flat buffers and another for jagged arrays. The loops themselves are short once the packing is out of them. The part worth sharing is the rule that must agree everywhere, not the two for statements.

Putting the helpers on DialogConverter would also be natural, since both classes derive from it. That base class is declared elsewhere, though, and probably has other users, so I keep the helpers next to the converters that need them. A static class with internal access adds nothing to the public surface of either converter. The methods are tiny enough that the runtime will probably inline them, although I do not rely on that for correctness.

A worked example for the flat threshold overload uses threshold 128, a width of 12 and a pixel of 128 at row 3, column 10. Today n is (12 + 7) >> 3, which is 2, so the target index is 3 * 2 + 1 = 7. If that byte already holds 0x01, then d2 is 1, the shift is 7 - 2 = 5, and b becomes 0x01 | 0x20 = 0x21, which is written back. With the helpers, RowBytes(12) is 2, ByteOf(10) is 1 and MaskOf(10) is 0x20, so the byte at index 7 again becomes 0x21.

If the pixel at that position is 127 instead, d2 is 0 today and the branch is skipped, so the byte stays 0x01. In the simplified form the comparison 127 >= 128 is false and the assignment is skipped as well. This matters because the loops only ever set bits and never clear them, so a target that is not blank keeps its old bits under both forms. I keep the comment that says so.

The comparison has to stay greater than or equal, since a pixel equal to its limit counts as 1. The operands do not change, so the matrix version still picks its cell with i % rowCount and j % columnCount, and the order of the loops stays. The source index in the flat overloads also remains i * source.DisposeProject + j, because the source holds one byte per pixel and has nothing to do with the packed layout.

The compound assignment needs a moment of care in C#. Both sides are bytes, so the operator computes an int and converts it back to byte implicitly, and no cast is needed at the call site. MaskOf does need its own cast, because 1 << (7 - (column & 7)) is an int. Its value is at most 128, so it always fits in a byte. I give the helpers no range checks, since the callers only pass the target width and loop counters that start at 0.

For callers nothing changes: the classes, constructors and method signatures keep their shape. The one part of the program that I know uses neighbouring code creates a DatabaseTable and calls EnableVector and EnableNetwork on it, and none of that touches pixel packing. Two comments do need attention. The one explaining the stride belongs with RowBytes, and the one that mentions an i*n offset in the jagged overload should stop referring to a local that no longer exists there.

A test should pin the packed bytes for both converters and both buffer shapes. A width of 12 is useful because it crosses a byte boundary and leaves four unused bits, which must stay untouched. Columns 0, 7, 8 and 10 should produce the masks 0x80, 0x01, 0x80 and 0x20, the last two in the second byte. I would also cover a pixel equal to its limit, a pixel one below it, and a target byte that already has a bit set.

@@ -1,7 +1,8 @@
 /*
  * Turns 8-bit pixel data into packed one-bit-per-pixel rows, and runs page layout on worker
  * threads. Each converter tests a pixel against a tiled dither matrix or one fixed threshold, and
- * sets the bit for that pixel when it passes. DatabaseTable splits an element into processorCount
+ * sets the bit for that pixel when it passes; PackedRowLayout says which bit that is.
+ * DatabaseTable splits an element into processorCount
  * parts and gives each part a MethodSite and an EmulatorSet thread. Its Reduce then puts the same
  * pooled ActivityContext on every worker queue. Each worker releases the context once after
  * handling it, and the context goes back to the TextFileResolver queue when its count reaches
@@ -12,6 +13,41 @@
 
 namespace IXVAVIK.Applications.PDFXplorer
 {
+    /// <summary>
+    /// Layout of a packed one-bit-per-pixel row, shared by every converter: eight pixels per
+    /// byte, most significant bit first.
+    /// </summary>
+    internal static class PackedRowLayout
+    {
+        /// <summary>
+        /// Bytes per packed row, width divided by 8 and rounded up; width 10 gives
+        /// (10+7)>>3 = 2.
+        /// </summary>
+        /// <param name="width">Row width in pixels</param>
+        internal static int RowBytes(int width)
+        {
+            return (width + 7) >> 3;
+        }
+
+        /// <summary>
+        /// Index, within its row, of the byte that holds a pixel; column 10 is in byte 1.
+        /// </summary>
+        /// <param name="column">Pixel column</param>
+        internal static int ByteOf(int column)
+        {
+            return column >> 3;
+        }
+
+        /// <summary>
+        /// Mask with only the pixel's bit set; column 10 gives bit 7-(10&amp;7) = 5, mask 0x20.
+        /// </summary>
+        /// <param name="column">Pixel column</param>
+        internal static byte MaskOf(int column)
+        {
+            return (byte)(1 << (7 - (column & 7)));
+        }
+    }
+
     /// <summary>
     /// 有序抖动二值化
     /// </summary>
@@ -69,10 +105,7 @@
 		internal override void AllocateSymbol(AddinType source, CommandInvoker target)
 		{
 			int j, i;
-			byte b, d2;
-			// Bytes per packed target row, width divided by 8 and rounded up; width 10 gives
-			// (10+7)>>3 = 2.
-			int n = (target.DisposeProject + 7) >> 3;
+			int n = PackedRowLayout.RowBytes(target.DisposeProject);
 
 			// Loops over the source size but indexes the target with its own row stride, so the
 			// target must be at least as large as the source.
@@ -82,16 +115,11 @@
 				{
 					// The matrix is tiled over the image through i % rowCount and j % columnCount,
 					// and a pixel counts as 1 when it is greater than or equal to its cell.
-					d2 = (byte)(source.LoadDirectory[i * source.DisposeProject + j] >= outputAvailable[i % rowCount, j % columnCount] ? 1 : 0);
 					// Bits are only ever set here, never cleared, so a 0 pixel leaves whatever bit
 					// the target byte already holds.
-					if (d2 == 1)
+					if (source.LoadDirectory[i * source.DisposeProject + j] >= outputAvailable[i % rowCount, j % columnCount])
 					{
-						b = target.LoadDirectory[i * n + (j >> 3)];
-						// Packs the bits most significant first: pixel j = 10 goes to byte 1
-						// (10>>3), bit 7-(10&7) = 5, mask 0x20.
-						b |= (byte)(d2 << (7 - (j & 7)));
-						target.LoadDirectory[i * n + (j >> 3)] = b;
+						target.LoadDirectory[i * n + PackedRowLayout.ByteOf(j)] |= PackedRowLayout.MaskOf(j);
 					}
 				}
 			}
@@ -105,24 +133,17 @@
 		internal override void AllocateSymbol(ServerLayout source, QueueSettings target)
 		{
 			int j, i;
-			byte b, d2;
-			int n = (target.DisposeProject + 7) >> 3;
 			// Both buffers are jagged arrays with one array per row, so a row is reached by index
-			// and no i*n offset is needed.
+			// and no row stride is needed.
 			byte[][] _Src = source.LoadDirectory, _Dst = target.LoadDirectory;
 			for (i = 0; i < source.ListPciture; i += 1)
 			{
 				for (j = 0; j < source.DisposeProject; j += 1)
 				{
 					// Same tiled comparison as the flat-buffer overload, reading row i directly.
-					d2 = (byte)(_Src[i][j] >= outputAvailable[i % rowCount, j % columnCount] ? 1 : 0);
-					if (d2 == 1)
+					if (_Src[i][j] >= outputAvailable[i % rowCount, j % columnCount])
 					{
-						// The byte for pixel j in row i is at j>>3, with the same
-						// most-significant-first bit order as above.
-						b = _Dst[i][j >> 3];
-						b |= (byte)(d2 << (7 - (j & 7)));
-						_Dst[i][j >> 3] = b;
+						_Dst[i][PackedRowLayout.ByteOf(j)] |= PackedRowLayout.MaskOf(j);
 					}
 				}
 			}
@@ -147,20 +168,16 @@
         internal override void AllocateSymbol(AddinType source, CommandInvoker target)
         {
             int j, i;
-            byte b, d2;
-            int n = (target.DisposeProject + 7) >> 3;
+            int n = PackedRowLayout.RowBytes(target.DisposeProject);
 
             for (i = 0; i < source.ListPciture; i += 1)
             {
                 for (j = 0; j < source.DisposeProject; j += 1)
                 {
                     // With threshold 128, a pixel of 128 gives 1 and a pixel of 127 gives 0.
-                    d2 = (byte)(source.LoadDirectory[i * source.DisposeProject + j] >= this.threshold ? 1 : 0);
-                    if (d2 == 1)
+                    if (source.LoadDirectory[i * source.DisposeProject + j] >= this.threshold)
                     {
-                        b = target.LoadDirectory[i * n + (j >> 3)];
-                        b |= (byte)(d2 << (7 - (j & 7)));
-                        target.LoadDirectory[i * n + (j >> 3)] = b;
+                        target.LoadDirectory[i * n + PackedRowLayout.ByteOf(j)] |= PackedRowLayout.MaskOf(j);
                     }
                 }
             }
@@ -169,8 +186,6 @@
         internal override void AllocateSymbol(ServerLayout source, QueueSettings target)
         {
             int j, i;
-            byte b, d2;
-            int n = (target.DisposeProject + 7) >> 3;
             byte[][] _Src = source.LoadDirectory, _Dst = target.LoadDirectory;
             for (i = 0; i < source.ListPciture; i += 1)
             {
@@ -178,12 +193,9 @@
                 {
                     // Same test as the flat-buffer overload, applied to row i of the jagged
                     // source.
-                    d2 = (byte)(_Src[i][j] >= this.threshold ? 1 : 0);
-                    if (d2 == 1)
+                    if (_Src[i][j] >= this.threshold)
                     {
-                        b = _Dst[i][j >> 3];
-                        b |= (byte)(d2 << (7 - (j & 7)));
-                        _Dst[i][j >> 3] = b;
+                        _Dst[i][PackedRowLayout.ByteOf(j)] |= PackedRowLayout.MaskOf(j);
                     }
                 }
             }
